The parent notification payload carries assessment groups, each with a parent id, but it offers no way to learn where a notification's assessment sits in that hierarchy. A screen that wants to say which subject and topic an assessment belongs to must chase the ids across three maps itself.

Let a caller ask the payload, by notification id, for the groups around that notification's assessment, outermost first and the assessment's own group last. Incomplete data should give the part that is known, or an empty list, and parent ids that loop must not hang the app. Existing members and the JSON format stay as they are.

The payload is a set of maps that refer to one another by id. A notification has an assessmentId, an assessment has an assessmentGroupId, and a group has a parentId. Together these describe a small tree, yet the only operations the header comment mentions, NotificationCount and RemoveNotification, stay inside the notification map. Nothing here follows the ids from one map into the next, so the group data arrives and each consumer has to work out for itself how it joins up.

The popup view already does part of this joining by hand: it looks up the user and the assessment for each notification, checking each map for null first, and uses the assessment name in its message. Going one step further, to the group and its parents, needs a loop rather than another lookup. A loop over server-supplied parent ids is easy to get subtly wrong, so I want it written once, next to the data it walks.

The method takes a notification id, because that is the key a consumer holds when it goes through the notifications, and it is what RemoveNotification takes as well. It returns the group objects rather than a joined string. A separator is a display decision, and a caller may want only the first or last group, or the id rather than the name. A list of ParentNotificationAssesmentGroupInfo keeps all of that open.

I make it a method and not a property on the notification or assessment class. Those classes hold only their own fields and have no reference back to the maps, so they cannot resolve an id without being handed the payload. A public property would also be picked up by Newtonsoft.Json when such an object is written out, whereas a method leaves the JSON shape alone.

The walk starts at the assessment's own group and moves through parentId, so it naturally collects groups from the inside out. The useful order for a heading is the reverse, with the broad group first, so the list is reversed once at the end. Inserting each group at the front would give the same result, but a single reversal is plainer to read.

Take notification 7 with assessmentId 20, where assessment 20 has assessmentGroupId 5, group 5 has parentId 2, and group 2 has parentId 0 with no group stored under 0. Today a consumer can ask the payload to remove notification 7, but to place it in the hierarchy it must do three kinds of lookup itself. With the new method, asking for 7 collects group 5, then group 2, stops because 0 has no entry, and returns group 2 followed by group 5.

I do not treat 0 as a special marker for a top-level group. It probably is what the server sends there, but these lines do not establish that, and the walk has no need to know. It ends at the first id without an entry, which covers a top-level group whatever its parent id is, and also covers a parent the server left out. In the second case the list begins at the highest group that is present, which is still true information as far as it goes, and the method's comment says so.

Loops deserve explicit care, because a plain while loop over parent ids never finishes if two groups name each other. I keep a HashSet of the ids already tried and stop when one comes round again. If group 3 has parentId 4 and group 4 has parentId 3, an assessment in group 3 yields group 4 and then group 3, and the walk ends when 3 comes up a second time. A group that names itself as parent yields a list with just that group.

Missing links before the walk give an empty list rather than null or an exception. That applies to an unknown notification id, an assessment that has no entry, an absent map, or an entry that is itself null. The popup view's own checks suggest that absent maps are a case to expect. A tour notification probably refers to no real assessment, so it would normally fall into this case too, and a caller can loop over the result without testing it first. The first two steps sit in a small private helper so that the public method reads as the group walk alone.

The rest is documentation: the header should mention the new operation, and the three id fields should say which map each one points into, since that is exactly what the walk relies on. Tests should pin the order for a nested group, a single group whose parent is absent, the two-group loop, a group that is its own parent, an unknown notification id, and a payload with no group map. One more check is worthwhile: after RemoveNotification on an id, asking for that id's groups gives an empty list, while another notification for the same assessment still gets its full path.

@@ -2,7 +2,8 @@
  * Data model for the parent-notification web service response, read with Newtonsoft.Json. The four
  * dictionaries hold the notifications and the assessments, assessment groups and users they refer
  * to, each keyed by id. NotificationCount and RemoveNotification work only on the notification
- * dictionary.
+ * dictionary. GetAssessmentGroupPath follows the ids from a notification through its assessment to
+ * the groups around it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,52 @@
   	{
   		notificationInfo.Remove(notificaitonId);
   	}
+
+  	/// <summary>
+  	/// Lists the groups around the notification's assessment, outermost known group first and the
+  	/// assessment's own group last. The list is empty when the notification, its assessment or that
+  	/// assessment's group is not in the payload. The walk ends at the first parent id without an
+  	/// entry, or at a group it has already passed, so looping parent ids cannot keep it running.
+  	/// </summary>
+  	public List<ParentNotificationAssesmentGroupInfo> GetAssessmentGroupPath(int notificationId)
+  	{
+  		List<ParentNotificationAssesmentGroupInfo> path = new List<ParentNotificationAssesmentGroupInfo>();
+  		ParentNotificationAsssessmentInfo assessment = FindAssessment(notificationId);
+  		if (assessment == null || assessmentGroupInfo == null)
+  		{
+  			return path;
+  		}
+
+  		HashSet<int> visitedIds = new HashSet<int>();
+  		int groupId = assessment.assessmentGroupId;
+  		ParentNotificationAssesmentGroupInfo groupInfo;
+  		while (visitedIds.Add(groupId) && assessmentGroupInfo.TryGetValue(groupId, out groupInfo) && groupInfo != null)
+  		{
+  			path.Add(groupInfo);
+  			groupId = groupInfo.parentId;
+  		}
+  		path.Reverse();
+  		return path;
+  	}
+
+  	/// <summary>
+  	/// The assessment that the notification refers to, or null when either of them is not in the
+  	/// payload.
+  	/// </summary>
+  	private ParentNotificationAsssessmentInfo FindAssessment(int notificationId)
+  	{
+  		ParentNotificationInfo notification;
+  		ParentNotificationAsssessmentInfo assessment;
+  		if (notificationInfo == null || !notificationInfo.TryGetValue(notificationId, out notification) || notification == null)
+  		{
+  			return null;
+  		}
+  		if (assessmentInfo == null || !assessmentInfo.TryGetValue(notification.assessmentId, out assessment))
+  		{
+  			return null;
+  		}
+  		return assessment;
+  	}
   }
 
   [Serializable]
@@ -70,6 +117,10 @@
   	[JsonProperty("user_id")]
   	public long userId;
 
+  	/// <summary>
+  	/// Key into the payload's assessmentInfo. Without an entry there, the notification has an empty
+  	/// group path.
+  	/// </summary>
   	[JsonProperty("assessment_id")]
   	public int assessmentId;
 
@@ -95,6 +146,10 @@
   	[JsonProperty("assessment_name")]
   	public string assessmentName;
 
+  	/// <summary>
+  	/// Key into the payload's assessmentGroupInfo, naming the innermost group that holds the
+  	/// assessment.
+  	/// </summary>
   	[JsonProperty("assessment_group_id")]
   	public int assessmentGroupId;
   }
@@ -106,6 +161,10 @@
 
   	public string name;
 
+  	/// <summary>
+  	/// Key of the enclosing group in the payload's assessmentGroupInfo. An id without an entry there
+  	/// makes this the outermost known group.
+  	/// </summary>
   	[JsonProperty("parent_id")]
   	public int parentId;
   }
